The fake patient thread model can only be tuned by changing source. Its five work-generation and ticket-matching switches are fixed literals, and the attachments and responses usage counts always start at 20. Anyone wanting a quiet stub, automatic ticket matching or a nearly used-up allowance has to alter code and rebuild, and may leave that change behind by accident. Let developers set each of these through environment variables named with a STUB_THREADS_ prefix. Switches take true or false, usage counts a whole number above zero. A missing or unusable value must leave today's behaviour in place.

The five switches are static properties whose bodies are bare literals: `_enableAnyWorkGeneration`, `_enableGenerateThreadItems` and `_enableGenerateEmailItems` give true, while `_enableAutoMatchingUnmatchedTickets` and `_enableAutoUnmatchingMatchedTickets` give false. The comment above them says outright that turning one on or off means editing its value here. The two usage fields have the same limitation, since `_attachmentsUsageRemaining` and `_responsesUsageRemaining` both start at a hard-coded 20. For a model whose whole purpose is to supply fake data while someone works on something else, that is awkward: the interesting states are the ones that differ from the defaults.

What I want is a way to pick those states from outside the program with nothing changing for people who do not ask for it. The defaults therefore stay written beside each switch and each counter, where a reader looks for them today, and an outside value only replaces the default when it is present and makes sense. Someone running the stub without any of the new variables still gets true, true, true, false, false and two counts of 20.

Constructor parameters are the obvious alternative, but the model is created by a connection factory through a `Lazy<StubPatientThreadModel>`, so they would have to be threaded through that call for the sake of a developer convenience. The class also holds an `IReadAppSettings`, yet the switches are static and cannot reach an instance field, and new settings there would probably mean extending a shared interface for stub-only needs. Environment variables need neither: they are reachable from static members and from field initialisers, and they leave the constructor signature as it is.

I keep the switches as expression-bodied properties that look up their variable on each access, rather than turning them into values captured once when the type is initialised. That preserves their form, so code that reads them compiles as before, and a test can set a variable before building a model without worrying about whether the type was already touched earlier in the process. The cost is a small lookup per read, which is negligible for a stub. The consequence is that a variable changed inside the running process takes effect at the next read, and I state the per-access behaviour in the comment.

The usage counts are different, because they are instance state that the usage timers count down, as the comment beside them says. They have to be read once, as the starting value, and then left alone. Doing it in the field initialisers gives exactly that: each new model picks up the variable at construction, and nothing later resets the count. Because the factory builds its model lazily, the reading happens when that model is first needed, not when the factory itself is created.

For parsing switches I rely on `bool.TryParse`, which accepts true and false in any casing and returns false for null, so a missing variable needs no separate branch. Take `STUB_THREADS_GENERATE_EMAIL_ITEMS` set to `false`: today it has no effect and `_enableGenerateEmailItems` is true, whereas afterwards the property returns false. If the same variable holds `off`, parsing fails and the property remains true. I prefer a quiet fallback to an exception here, since a typo in a convenience setting should not stop the stub from starting; the accepted spellings are written down next to the helper.

For the counts I parse with `NumberStyles.None` and the invariant culture, so only plain digits are accepted and the machine's regional settings play no part. That needs `System.Globalization` imported. With `STUB_THREADS_ATTACHMENTS_USAGE` set to `3`, a new model starts with 3 attachments uses instead of 20. With `-5` the sign is not allowed and the count stays at 20, and a number too large for an int ends up there as well.

Zero deserves a deliberate decision. Starting already exhausted sounds useful, but the code that counts down is elsewhere, and I would have to check whether it copes with a count that is zero before the first tick; it may well assume a positive start, as it has always had one. So I treat zero like any other unusable value and fall back to 20. Starting from 1 should bring the model to the used-up state after a single count, which probably covers the need without relying on an untested path.

The variable names go into constants next to the group names, so all the text a developer needs sits in one block, with the shared prefix making them easy to recognise in a launch profile. Being constants, they also carry no initialisation-order risk in a partial class. The comment on the switches has to change, because its claim about editing the value here becomes untrue, and the description at the top of the file gains a short mention that these values can be set from outside.

A test should pin down that with no variables set each switch gives its present default and both counts start at 20. It should then cover a switch turned each way, a mixed-case value such as `False`, and an unrecognised word. For the counts it should try `3`, `0`, `-5` and some non-numeric text, and confirm that setting the attachments variable leaves the responses count at 20. Since the members are private, such a test probably has to go through the model's observable behaviour or reflection, and it must restore the variables afterwards because they belong to the whole process.

@@ -2,7 +2,8 @@
  * Holds the state of a fake patient thread model: settings access, the current user and all users,
  * named inbox groups with their members, feature switches, per-feature usage counters and a set of
  * disposable handles. Group membership is kept in two maps of the same shape keyed by group name,
- * with the solveLin inboxes held apart from the others.
+ * with the solveLin inboxes held apart from the others. The feature switches and the starting usage
+ * counts have defaults here and can be set through environment variables.
  */
 using valviRel.Domain;
 using valviRel.ServiceLayer.Interfaces;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Reactive.Linq;
 
 namespace valviRel.ServiceLayer.HubClients
@@ -32,6 +34,17 @@
         private const string _toAssignGroupName = "To Assign";
         private const string _floreyGroupName = "Asthma";
         private const string _solveLinToAssignGroupName = "solveLin To Assign";
+
+        // Environment variables that set the feature switches ("true" or "false").
+        private const string _anyWorkGenerationVariable = "STUB_THREADS_ANY_WORK_GENERATION";
+        private const string _generateThreadItemsVariable = "STUB_THREADS_GENERATE_THREAD_ITEMS";
+        private const string _generateEmailItemsVariable = "STUB_THREADS_GENERATE_EMAIL_ITEMS";
+        private const string _autoMatchTicketsVariable = "STUB_THREADS_AUTO_MATCH_TICKETS";
+        private const string _autoUnmatchTicketsVariable = "STUB_THREADS_AUTO_UNMATCH_TICKETS";
+
+        // Environment variables that set the starting usage counts (whole numbers above zero).
+        private const string _attachmentsUsageVariable = "STUB_THREADS_ATTACHMENTS_USAGE";
+        private const string _responsesUsageVariable = "STUB_THREADS_RESPONSES_USAGE";
 
         /// <summary>
         /// Each value pairs a group with its members, and both the map and the member arrays are
@@ -59,14 +72,14 @@
         private readonly Lazy<IDisposable> _lazyGenerateInitialThreads;
 
         /// <summary>
-        /// Each switch returns a literal on every read, so turning one on or off means editing its
-        /// value here.
+        /// Each switch looks up its environment variable on every read and returns the default given
+        /// here when the variable is missing or unusable.
         /// </summary>
-        private static bool _enableAnyWorkGeneration => true;
-        private static bool _enableGenerateThreadItems => true;
-        private static bool _enableGenerateEmailItems => true;
-        private static bool _enableAutoMatchingUnmatchedTickets => false;
-        private static bool _enableAutoUnmatchingMatchedTickets => false;
+        private static bool _enableAnyWorkGeneration => ReadStubSwitch(_anyWorkGenerationVariable, true);
+        private static bool _enableGenerateThreadItems => ReadStubSwitch(_generateThreadItemsVariable, true);
+        private static bool _enableGenerateEmailItems => ReadStubSwitch(_generateEmailItemsVariable, true);
+        private static bool _enableAutoMatchingUnmatchedTickets => ReadStubSwitch(_autoMatchTicketsVariable, false);
+        private static bool _enableAutoUnmatchingMatchedTickets => ReadStubSwitch(_autoUnmatchTicketsVariable, false);
 
         /// <summary>
         /// Nullable with no initializer, so it starts as null.
@@ -75,9 +88,10 @@
 
         private bool _hasDisposed;
 
-        // Remaining uses the usage timers count down per limited feature.
-        private int _attachmentsUsageRemaining = 20;
-        private int _responsesUsageRemaining = 20;
+        // Remaining uses the usage timers count down per limited feature. The starting count is read
+        // once per model.
+        private int _attachmentsUsageRemaining = ReadStubUsageCount(_attachmentsUsageVariable, 20);
+        private int _responsesUsageRemaining = ReadStubUsageCount(_responsesUsageVariable, 20);
 
         // Set by the constructor; the send simulation starts from and disposes them.
         private readonly IIdentityProvider identityProvider;
@@ -90,5 +104,26 @@
         private IDisposable obsSms, obsAttachmentsUsage, obsResponsesUsage, obsPatientTriage, obsPatientAppointment, obsMarkEmailAsWritten, obsSoftDelete, baseDispose;
 
         private IIdentityProvider _identityProvider;
+
+        /// <summary>
+        /// Accepts "true" or "false" in any casing. Anything else, or no variable at all, gives the
+        /// default.
+        /// </summary>
+        private static bool ReadStubSwitch(string variableName, bool defaultValue)
+        {
+            var text = Environment.GetEnvironmentVariable(variableName);
+            return bool.TryParse(text, out var enabled) ? enabled : defaultValue;
+        }
+
+        /// <summary>
+        /// Accepts a whole number above zero, written in plain digits. Anything else, or no variable
+        /// at all, gives the default.
+        /// </summary>
+        private static int ReadStubUsageCount(string variableName, int defaultValue)
+        {
+            var text = Environment.GetEnvironmentVariable(variableName);
+            var isNumber = int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var count);
+            return isNumber && count > 0 ? count : defaultValue;
+        }
     }
 }
